The memory defaults give an operating-system reserve and a suggested share of host RAM, but not which one wins when they conflict, as they do on smaller hosts. On very small hosts, honouring the reserve leaves zero or a negative figure with no explanation. Provide one agreed suggestion per host size, and a clear error when none is possible. Existing default values must stay as they are.

The memory settings are bare constants: `MaxMemoryOsReserveMb` is 4096 and `MaxMemorySuggestedFraction` is 0.9. One comment says the OS will always keep its reserve, the other suggests a fraction of each host's own RAM. Both can hold only when a tenth of the RAM is at least 4096 MB, which means from 40960 MB upwards. Below that the two comments contradict each other, and any check that needs a figure has to pick a winner by itself.

Example hosts show the gap. With 65536 MB, the fraction gives 58982.4 and the reserve allows up to 61440, so there is no conflict. With 8192 MB, the fraction gives 7372.8, leaving the OS about 819 MB, while the reserve allows only 4096. With 2048 MB, the fraction gives a believable 1843.2, yet subtracting the reserve gives -2048. Nothing in the constants says that this last host has no valid answer.

I let the reserve win, because its comment already says "always" while the fraction is only "suggested". `SuggestedMaxMemoryMb` therefore returns the smaller of the two figures: 58982.4 for the first host and 4096 for the second. For 2048 it throws an `ArgumentOutOfRangeException` whose message names the 4096 MB reserve and carries the actual value. I considered clamping to zero, but a zero would travel into a finding as if it were advice. Lowering the reserve for small hosts would change a default that other code may rest on, so both values stay put and only their comments say how they combine.

Input that is not a usable RAM size deserves its own message. NaN, an infinity, zero or a negative number points to a failed or missing reading, not to a small host, so it is rejected first with different wording. The finite test matters because NaN fails every ordinary comparison and would otherwise slip through to the result. A host of exactly 4096 MB is refused as well, since nothing is left for the engine. Just above that the suggestion is tiny, 1 MB for 4097, and I leave it so: a practical minimum would be a new tunable, and no present default supplies one.

The new member is purely additive, so code that reads the constants keeps compiling and gets the same numbers. Checks that combine the two by hand probably exist, and whether they should move over still has to be checked; they would then need to handle the exception for small hosts. A test should pin 65536, 8192 and the crossover at 40960, where both sides come to 36864, allowing a small tolerance for floating point. It should also confirm that 4096 and 2048 fail with the reserve message, and that NaN, positive infinity, 0 and -1 fail with the other one.

@@ -1,3 +1,5 @@
+using System;
+
 namespace prineVio.Checks.Advanced;
 
 /// <summary>
@@ -18,10 +20,10 @@
     /// <summary>How many top high-impact suggested indexes are named individually in the aggregated finding (the rest are a bare summary).</summary>
     public const int SuggestedIndexNamedKeyColumns = 3;
 
-    /// <summary>Memory-pressure threshold: MB the OS will always keep for itself (the operating-system reserve).</summary>
+    /// <summary>Memory-pressure threshold: MB the OS will always keep for itself (the operating-system reserve). Takes precedence over <see cref="MaxMemorySuggestedFraction"/> — see <see cref="SuggestedMaxMemoryMb"/>.</summary>
     public const double MaxMemoryOsReserveMb = 4096d;
 
-    /// <summary>Memory-pressure threshold: suggested fraction of each host's own RAM for the engine.</summary>
+    /// <summary>Memory-pressure threshold: suggested fraction of each host's own RAM for the engine, as far as <see cref="MaxMemoryOsReserveMb"/> allows it.</summary>
     public const double MaxMemorySuggestedFraction = 0.9;
 
     /// <summary>Memory-pressure threshold: tolerance, as a fraction of total host RAM, around the suggested value.</summary>
@@ -62,4 +64,31 @@
 
     /// <summary>Data-file capacity: fraction of total file size added as grow-target headroom above a low file's current used space.</summary>
     public const decimal DataFileGrowTargetHeadroomFraction = 0.10m;
+
+    /// <summary>
+    /// Suggested engine memory (MB) for a host: <see cref="MaxMemorySuggestedFraction"/> of its RAM,
+    /// lowered where needed so that <see cref="MaxMemoryOsReserveMb"/> stays with the OS.
+    /// </summary>
+    /// <param name="hostRamMb">Total host RAM in MB.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The RAM size is not a positive, finite number, or does not exceed the operating-system reserve.</exception>
+    public static double SuggestedMaxMemoryMb(double hostRamMb)
+    {
+        if (!double.IsFinite(hostRamMb) || hostRamMb <= 0d)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(hostRamMb),
+                hostRamMb,
+                "Host RAM must be a positive, finite number of MB.");
+        }
+
+        if (hostRamMb <= MaxMemoryOsReserveMb)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(hostRamMb),
+                hostRamMb,
+                $"Host RAM does not exceed the {MaxMemoryOsReserveMb} MB reserved for the operating system, so no engine memory can be suggested.");
+        }
+
+        return Math.Min(hostRamMb * MaxMemorySuggestedFraction, hostRamMb - MaxMemoryOsReserveMb);
+    }
 }
